The hero portrait on the home page is attached to its surface straight away, whether or not its image has arrived. The artwork therefore pops in abruptly whenever loading finishes, a visible jolt on the first page people see. The portrait should stay out of sight until its image is ready and then ease in briefly. People who have turned animations off in the system settings should get no motion: the portrait should simply appear once it is ready. If the image cannot be loaded, the hero area should stay without a portrait. Leaving and returning to the page must keep working.

When the portrait is built, the code gives maskedVisual its brush, remembers it in _heroPortraitVisual, attaches it to HeroPortraitSurface with SetElementChildVisual and puts everything in _heroVisualResources. Nothing in that closing stretch deals with the image being ready. The visual is live from that moment at the default opacity of 1, while the image surface in the same list is filled asynchronously. The picture shows up in whichever frame follows the end of its load, with no transition.

The missing piece is a reaction to the end of the load. LoadedImageSurface already offers one: its LoadCompleted event, which carries a status. So I set the visual's opacity to 0 once it is attached, subscribe to that event, and let the handler reveal the portrait. Subscribing after the list is filled matters, because the handler uses the list to recognise its surface. The completion should arrive through the UI thread's queue, so it cannot overtake the handler that is still running.

An alternative is to start the opacity animation directly when the visual is attached. That is shorter, but it animates against the clock and not the image: on a slow load the fade finishes over an empty brush and the picture still pops in. Another is a XAML storyboard on HeroPortraitSurface, but that needs markup and would fade the whole element, while the portrait lives purely in the composition layer. A scalar key frame animation on the visual itself fits the code that is already there.

Two examples show the difference. Say the image takes 300 ms. Today the visual has opacity 1 from the start, nothing is drawn for 300 ms, and then the full portrait appears at once. With the new lines the opacity is 0 during those 300 ms, then runs from 0 to 1 over 250 ms, so the portrait is fully visible at about 550 ms. With system animations turned off and the same image, the handler sets opacity to 1 directly, and the portrait appears at about 300 ms, just as it does now. I read the animation preference through UISettings when the image completes, so each build of the portrait respects the current setting.

The page can go away while the image is still loading. The file's summary says the portrait's objects are disposed on Unloaded, and the portrait may be built anew afterwards. A late completion from the earlier surface must not reveal the newer visual before its own image is there. The handler therefore returns unless _heroPortraitVisual is set and _heroVisualResources still contains the surface that raised the event. That one check covers both the torn-down page and the rebuilt one, without another field to keep in step.

A failed load needs a decision too. With any status other than Success the handler returns and the opacity stays at 0. There is no picture to show in that case, so the hero area looks as it does without an image, and no animation is spent on an empty brush.

The animation is one more disposable composition object, so it joins _heroVisualResources and shares the lifetime of the rest. Adding it there cannot upset the use of a non-empty list as the sign that the portrait exists, since the list must already hold the surface at that point. Resizing only writes the visual's Size, which is independent of Opacity, so a window resize in the middle of the fade is harmless. The summary at the top of the file describes the portrait's life cycle, so it should mention the hidden state and the reveal.

For callers nothing moves: the shell awaits StartupReady on the initial home page, and the reveal neither delays nor completes that task. A UI test should pin down that the visual's opacity is 0 before completion, reaches 1 after a successful load with animations on, is 1 immediately with them off, and stays 0 on failure. It should also cover leaving the page before the image completes and coming back, checking that only the current surface triggers the reveal.

@@ -5,7 +5,9 @@
  * enters the tree. The click handlers either forward to the navigation service or pass the item
  * bound to the clicked element to the view model. The portrait's composition objects are created
  * on the surface's Loaded event, resized on SizeChanged and disposed on Unloaded, with
- * _heroVisualResources tracking whether they currently exist.
+ * _heroVisualResources tracking whether they currently exist. The portrait stays hidden until its
+ * image has loaded; it then fades in, or appears at once when system animations are turned off.
+ * The fade animation is created at that point and joins the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
+using Windows.UI.ViewManagement;
 using NorraVio.WinUI.Services;
 using NorraVio.WinUI.ViewModels;
 
@@ -201,6 +204,44 @@
         _heroPortraitVisual = maskedVisual;
         ElementCompositionPreview.SetElementChildVisual(HeroPortraitSurface, maskedVisual);
         _heroVisualResources.AddRange([maskedVisual, masked, fadeMask, fadeSurface, fadeVisual, fade, art, surface]);
+
+        // The image loads asynchronously, so the portrait stays transparent until LoadCompleted
+        // reveals it. The list is filled first because the handler looks its surface up there.
+        maskedVisual.Opacity = 0;
+        surface.LoadCompleted += HeroPortraitImage_LoadCompleted;
+    }
+
+    private void HeroPortraitImage_LoadCompleted(
+        LoadedImageSurface sender,
+        LoadedImageSourceLoadCompletedEventArgs args)
+    {
+        // A surface from an earlier build may complete after the page was left or re-added; only
+        // the surface that belongs to the current portrait may reveal it.
+        if (_heroPortraitVisual is not { } portrait || !_heroVisualResources.Contains(sender))
+        {
+            return;
+        }
+
+        // Without an image there is nothing to reveal, so the portrait stays hidden.
+        if (args.Status != LoadedImageSourceLoadStatus.Success)
+        {
+            return;
+        }
+
+        // The system setting is read on every load, so a change applies the next time the
+        // portrait is built.
+        if (!new UISettings().AnimationsEnabled)
+        {
+            portrait.Opacity = 1;
+            return;
+        }
+
+        var fadeIn = portrait.Compositor.CreateScalarKeyFrameAnimation();
+        fadeIn.InsertKeyFrame(0, 0);
+        fadeIn.InsertKeyFrame(1, 1);
+        fadeIn.Duration = TimeSpan.FromMilliseconds(250);
+        _heroVisualResources.Add(fadeIn);
+        portrait.StartAnimation(nameof(SpriteVisual.Opacity), fadeIn);
     }
 
     private void HeroPortraitSurface_SizeChanged(object sender, SizeChangedEventArgs e)
